Reused direction cards on the dispatch screen can show the wrong artwork. When a direction has no background of its own, the card keeps the one from whichever direction it displayed before. The illustration never follows the direction at all. Make the artwork depend only on the direction being shown: allow an illustration per direction to be assigned in the Inspector next to the backgrounds, and show the prefab's own image wherever a direction has none. Prefabs without per-direction illustrations must keep their current picture. A card configured with no direction should also stop reporting its old one.

The class summary makes a clear promise: one cell object may be reused for different directions, so a refresh has to depend entirely on the data passed in, and nothing of the previous direction may remain. It names the recommend tag as the state to watch. The artwork does not meet that promise, and this is what I want to put right.

The background is the plain case. ConfigureCard looks up a sprite for the direction and assigns it only when the result is not null. Otherwise it leaves _imgBg alone. The Chinese comment above it says the original image is kept when there is no match, but the inner comment admits what really happens on a reused card: the sprite of the previous direction stays. On a fresh card both statements agree, because the sprite on the Image is still the prefab's. After one successful assignment they no longer do.

Take _dirSprites with two entries and a card that shows direction 1 and then direction 3. On the first call the lookup returns element 0, and the background becomes that sprite. On the second call index 2 is out of range, the lookup returns null, the assignment is skipped, and the card titled for direction 3 still wears the background of direction 1. Had the same object been fresh, direction 3 would have shown the prefab's image. The result depends on history, which is exactly what the summary rules out.

The illustration has a different gap. _imgChar is described as the direction's illustration, yet the code only toggles enabled according to whether the Image already holds a sprite. Nothing here ever picks a picture by direction, so as far as this component is concerned directions 1, 2 and 3 all share whatever the prefab carries. That is less a fault than a missing half of the feature, and it belongs with the background because the two need the same rule.

The rule I want is: use the direction's own sprite if there is one, otherwise the image the prefab came with. For that the card has to remember the prefab sprites before it overwrites them. I add two fields for the defaults and a flag, filled once by CacheDefaultArt, which ApplyDirectionArt calls before it assigns anything. The flag matters more than it would for a plain cache: a second capture would take a sprite this card had assigned itself and treat it as the default, and the stale image would be back.

I considered capturing the defaults in Awake and decided against it. Unity runs Awake only once the object is active in the hierarchy, and ConfigureCard activates the card's own object but says nothing about its parents. If a parent is still inactive, the card can be configured and have its sprites changed before Awake runs, and Awake would then record the wrong image. Capturing at the point of first use has no such ordering problem, and the class already handles the recommend tag's Text in the same lazy way, with a flag beside it.

Another option is to assign null when nothing matches. That does remove the stale sprite, but a background Image without a sprite draws as a flat block of its colour, and a card that now shows its prefab background on first use would lose it. Restoring the prefab sprite gives a reused card what a fresh one already gets, so it is the smaller change in what players see.

It would also be tempting to put the fallback inside SpriteOf. That would be wrong for the rest of the program: CanvasSocietiesDispatch calls it for banners, resource icons and scenes, and those calls probably test for null to decide what to do. So SpriteOf keeps its signature and its null result, and a private SpriteOrDefault sits on top of it for the card alone. I only extend the comment on SpriteOf to say that an unassigned slot also comes back as null, because the fallback now relies on that case as well.

For the illustrations I add a serialized array, _charSprites, indexed by direction minus one just like _dirSprites. Existing prefabs will not have it filled in. The lookup then yields null for every direction, the default is the sprite the prefab's Image already carries, and the card shows the same illustration as now. Artists can fill the slots one at a time, since an empty slot falls back on its own without affecting the others.

The enabled toggle stays, but it now follows the sprite that was chosen and not whatever happened to be on the Image. If neither the array nor the prefab supplies a picture, the Image is switched off as it is today, which avoids the blank block the existing comment warns about. If direction 1 has an illustration, direction 2 has none and the prefab Image is empty, the card shows the picture for 1, switches the Image off for 2, and switches it on again when it returns to 1.

With the new lines the earlier example comes out right. Direction 1 records the prefab background as the default and then assigns element 0. Direction 3 finds nothing at index 2, so SpriteOrDefault returns the recorded default and the card goes back to the prefab's background. Direction 0 takes the same path, because it maps to index -1. I compare with != null in the helper and avoid the ?? operator, since Unity's own null check is the one that recognises an unassigned or destroyed asset.

There is one more leftover of the same kind. When dir is null the card is hidden and the method returns before Direction is set, so a card that showed direction 2 goes on reporting 2 while it displays nothing. Anything that walks the cards and compares Direction could match a hidden one. I set it to 0 there, the value the sprite lookup already treats as no direction. CanvasSocietiesDispatch keeps a list of these cards, so it is worth checking that nothing there reads Direction from a hidden card and expects the old value; I think that is unlikely.

I do not reset the artwork in that branch. The object is inactive, and the next call with a real direction sets both images from scratch, so clearing them would be work without a visible effect. One limit remains: the defaults are whatever the Images hold at the first configuration. If a card were cloned from one already in use, it would take that card's current sprites as its defaults. Cells are probably instantiated from a clean prefab, so I accept this.

A test should configure one card several times and not use a new card for each case, because the fault only appears on reuse. It should pin down that an unmatched direction after a matched one restores the sprite set before the first call, that going back and forth several times still restores that same sprite, and that an empty illustration array leaves the prefab's picture in place. It should also cover the illustration being switched off and on again as directions alternate, and Direction reading 0 after a null configuration.

@@ -9,15 +9,16 @@
 {
     /// <summary>
     /// 派遣方向列表的單一方向卡。同一個 cell 物件可能被重用顯示不同方向，因此刷新邏輯必須完全讀取
-    /// 當次傳入的 data，避免上一個方向的狀態（推薦 Tag）殘留到下一個方向。點擊事件綁在 cell 本體上，
+    /// 當次傳入的 data，避免上一個方向的狀態（推薦 Tag、底圖、插圖）殘留到下一個方向；
+    /// 沒有專屬圖的方向一律還原為 prefab 原圖。點擊事件綁在 cell 本體上，
     /// 以當次的 Direction 呼叫 onClick。
     /// </summary>
     public class SocietiesDispatchDirItemActor : MonoBehaviour
     {
-        // Bg：整張卡片 Image；依 direction 換 sprite（_dirSprites）。
+        // Bg：整張卡片 Image；依 direction 換 sprite（_dirSprites），無對應時還原 prefab 原圖。
         [SerializeField]
         private Image _imgBg;
-        // 方向插圖 Image。
+        // 方向插圖 Image；依 direction 換 sprite（_charSprites），無對應時還原 prefab 原圖。
         [SerializeField]
         private Image _imgChar;
         // 方向名稱（課後工讀 / 活動籌備 / 體能訓練）。
@@ -38,12 +39,25 @@
         // 方向圖 sprite 陣列（索引 direction-1），Inspector 指定。
         [SerializeField]
         private Sprite[] _dirSprites;
+        // 方向插圖 sprite 陣列（索引 direction-1），Inspector 指定；可留空，留空的方向使用 prefab 原圖。
+        [SerializeField]
+        private Sprite[] _charSprites;
+        // prefab 原本的底圖與插圖，首次換圖前記錄，供沒有專屬圖的方向還原。
+        private Sprite _defaultBgSprite;     // cached
+        private Sprite _defaultCharSprite;   // cached
+        /// <summary>
+        /// Set on the first capture, so a sprite assigned by this card is never taken for the
+        /// prefab's own.
+        /// </summary>
+        private bool _defaultArtCached;
         private const string LocKeyRecommendTag = "31313";
 
+        /// <summary>目前顯示的方向；卡片沒有方向時為 0。</summary>
         public int Direction { get; private set; }
 
         /// <summary>以當次傳入的 dir/recommended/onClick 設定方向卡。
-        /// onClick 接收當次的 Direction。</summary>
+        /// onClick 接收當次的 Direction。
+        /// dir 為 null 時隱藏卡片，並將 Direction 歸零。</summary>
         public void ConfigureCard(
             SocietiesDispatchDir dir,
             bool recommended,
@@ -51,6 +65,8 @@
         {
             if (dir == null)
             {
+                // A hidden card must not keep reporting the direction it showed before.
+                Direction = 0;
                 gameObject.SetActive(false);
                 return;
             }
@@ -68,27 +84,8 @@
                 ApplyRecommendTagText();
             }
 
-            // 方向圖：依 direction 換 sprite；無對應 sprite 時保留原圖。
-            if (_imgBg != null)
-            {
-                // Direction 1 maps to index 0. Direction 0 or an out-of-range direction gives
-                // null.
-                var dirSprite = SpriteOf(_dirSprites, dir.Direction);
-                if (dirSprite != null)
-                {
-                    // With no matching sprite, a reused card keeps the sprite of the previous
-                    // direction.
-                    _imgBg.sprite = dirSprite;
-                }
-            }
-
-            // 方向插圖：沒有 sprite 時關掉 Image，避免顯示空白方塊。
-            if (_imgChar != null)
-            {
-                // The sprite is never changed here, so this depends only on the sprite already on
-                // the Image.
-                _imgChar.enabled = _imgChar.sprite != null;
-            }
+            // 底圖與插圖。
+            ApplyDirectionArt(dir.Direction);
 
             // 點擊事件綁在 cell 本體（非子物件），同角色卡的做法。
             var clickButton = gameObject.GetOrAddComponent<ClickEventWithSound>();
@@ -96,6 +93,40 @@
             // Copied to a local so the closure invokes this call's direction.
             int dirCapture = dir.Direction;
             clickButton.OnClickCall = () => onClick?.Invoke(dirCapture);
+        }
+
+        /// <summary>依 direction 套用底圖與插圖；沒有專屬圖時還原 prefab 原圖，
+        /// 結果只取決於當次的 direction，與卡片先前顯示的方向無關。</summary>
+        private void ApplyDirectionArt(int direction)
+        {
+            // Must come before the first assignment below.
+            CacheDefaultArt();
+
+            if (_imgBg != null)
+            {
+                _imgBg.sprite = SpriteOrDefault(_dirSprites, direction, _defaultBgSprite);
+            }
+
+            // 專屬插圖與 prefab 原圖都沒有時關掉 Image，避免顯示空白方塊。
+            if (_imgChar != null)
+            {
+                Sprite charSprite = SpriteOrDefault(_charSprites, direction, _defaultCharSprite);
+                _imgChar.sprite = charSprite;
+                _imgChar.enabled = charSprite != null;
+            }
+        }
+
+        /// <summary>記錄 prefab 原本的底圖與插圖，只在首次換圖前執行一次。
+        /// 不放在 Awake：父物件未啟用時，Awake 可能晚於第一次 ConfigureCard。</summary>
+        private void CacheDefaultArt()
+        {
+            if (_defaultArtCached)
+            {
+                return;
+            }
+            _defaultArtCached = true;
+            _defaultBgSprite = _imgBg != null ? _imgBg.sprite : null;
+            _defaultCharSprite = _imgChar != null ? _imgChar.sprite : null;
         }
 
         /// <summary>推薦 Tag 的文字：快取 Tag 底下的 Text，填入語系 key 31313 的文字。</summary>
@@ -110,7 +141,7 @@
                 .GetLocalizedString(LocKeyRecommendTag));
         }
 
-        /// <summary>依 direction 取 sprite 陣列的對應元素；陣列為 null 或越界時回傳 null。</summary>
+        /// <summary>依 direction 取 sprite 陣列的對應元素；陣列為 null、越界或該格未指定時回傳 null。</summary>
         public static Sprite SpriteOf(Sprite[] sprites, int direction)
         {
             // Shifts the 1-based direction to an array index. DirectionNone (0) becomes -1 and
@@ -121,6 +152,14 @@
                 return null;
             }
             return sprites[index];
+        }
+
+        /// <summary>取 direction 的專屬 sprite，沒有時回傳 fallback。</summary>
+        private static Sprite SpriteOrDefault(Sprite[] sprites, int direction, Sprite fallback)
+        {
+            Sprite sprite = SpriteOf(sprites, direction);
+            // Unity's own null check; ?? would miss an unassigned or destroyed asset.
+            return sprite != null ? sprite : fallback;
         }
 
         private static void SetText(Text target, string value)
